A completed task is final today. Nothing puts it back to open if it was closed by mistake or the work resumes. Saving a closed task with a different reminder time makes things worse: its reminder wakes up while the task stays closed.

We want a "reopen" operation that returns a closed task to open, clears its completion time, reactivates its reminder if the task still has a reminder time, and records the step in the task's history. Reopening an open task should be refused with a 409. Saving a closed task with a reminder time should leave its reminder closed.

Write accepts four operation names: save, action, complete and delete. Complete is a one-way step. It sets Tamamlandi and Kapandi on dbo.TodoList, stamps TamamlanmaZamani, closes the matching dbo.Animsaticilar row and adds a history line. No accepted operation sets those two flags back to 0, so a task closed by mistake can only be typed in again as a new one, or deleted.

There is also an accidental half of a reopen. The reminder statement that runs after every save compares the stored AnimsatmaZamani with the incoming time, and if they differ by at least one minute it sets both Kapatildi and Tamamlandi to 0. That suits an open task, where a new time should make a dismissed reminder count again. The statement never asks whether the task itself is closed, though, and the UPDATE of dbo.TodoList in the same branch does not touch the task's flags.

Take task 5, completed, with a reminder at 10 March 09:00. Someone corrects its detail text and moves the reminder to 12 March 09:00. The difference is 2880 minutes, so both reminder flags become 0 while the task keeps Tamamlandi=1 and Kapandi=1. The reminder row now says the task is pending and the task row says it is done. The two tables are meant to move together, as the complete branch shows by updating both in one go.

Both problems come from the same gap: the file has no explicit notion of returning a task to open, so the reminder logic guesses at it from a changed time. I want to fix them together. Once a real reopen exists, a save has no reason to revive anything on a closed task, and stopping that without offering a reopen would leave users with even less than they have now.

For the operation itself I add "reopen" to the accepted names and give it a branch next to complete. The endpoint layer hands the operation name through as a plain string, so no signature has to change for it to arrive here. Today "reopen" on task 5 ends in the 404 "Görev işlemi bulunamadı."; afterwards it reaches its own branch. With id 0 it still gets 400, because the check just above allows id 0 only for save.

Complete currently sits on a single very long line. Squeezing its mirror image in beside it would make the pair hard to compare, and being able to compare them is what keeps them symmetrical. So I move complete into its own method and put Reopen right after it, with the SQL laid out over several lines. Complete keeps its statements, its message and its history text. One shared method with a direction flag would be shorter, but the two differ in the guard, the completion time and the reminder condition, so it would mostly consist of conditionals.

Reopen refuses with 409 when the task is not closed, matching how complete refuses a task that already is. It relies on Closed, which is true when either flag is true. A row with only one of the two flags set therefore counts as closed and can be reopened, and both flags are written as 0 so no mixed state survives. TamamlanmaZamani goes back to NULL, since an open task with a completion time would mislead anyone reading the row. The column is probably nullable, because the insert of a new task does not supply it, but the schema is worth a look before release.

Permissions follow complete. That branch has no rule of its own beyond the access check made when the row is loaded, whereas delete asks TodoRules.CanDelete. Whoever may close a task should be able to undo it, so Reopen adds no stricter rule.

The reminder needs one extra condition. A save without a reminder value returns early and leaves any existing dbo.Animsaticilar row as it was, so a task can have an empty AnimsaticiZamani and still own an old row. Waking that row would announce a time the task no longer carries. Reopen therefore touches the reminder only when the loaded row has an AnimsaticiZamani. It does not create a missing row either; a later save with a time does that.

If the reminder time is already past, the reminder becomes active again straight away. I think that is right: the task is open and overdue, and staying silent about it would be worse. Moving the time as part of reopening is tempting, since the command already carries a Reminder, but a client may send the whole form along, and unsaved edits would then slip in half applied. Saving the new time first and then reopening gives the same result, because the save stores the new time and keeps the reminder closed until the reopen.

For the save, Reminder receives whether the task was closed when it was loaded. If so, both flags are written as 1; otherwise the existing minute comparison decides, exactly as before. In the example above, the move to 12 March stores the new time with Kapatildi=1 and Tamamlandi=1, and reopening afterwards brings the reminder back at 12 March 09:00. I could have kept whatever flags are stored, but writing 1 also corrects rows that an earlier save already woke. The reminder operations treat a closed or completed reminder as not actionable, so these flags matter beyond this table.

The insert half of that statement needs the same care. If a closed task has no reminder row yet and is saved with a time, the current VALUES list creates one with both flags 0, which is the same contradiction by another route. Using the closed state for both values fixes it, and a new task still gets 0 and 0, because there is no current row and the argument is false.

The audit entry needs no new logic. The edit column is true whenever the step is neither an add nor a delete, so a reopen is logged as an edit with the details "Web App · reopen". Only the comment with its example should mention the new name. Everything runs on the same transaction that is passed around, so a failure in the history or audit insert takes the reopen back with it.

Tests should pin the pair of tables rather than single columns. Complete then reopen must leave all four flags at 0, TamamlanmaZamani null and two new history lines. Reopening an open task must give 409 and write nothing. Saving a closed task with a moved time must store the time and leave both reminder flags at 1, with and without an existing reminder row. Saving an open task with a dismissed reminder must still revive it when the time moves by a minute or more and leave it dismissed when the time is unchanged. Last, reopening a task without a reminder time must not touch a leftover row.

Two things remain outside this work. The form needs a button that sends the new operation, and the routing in front of the endpoint should be checked in case it restricts operation names. Neither affects existing callers: complete, action and delete keep their results, and save differs only for tasks that are already closed.

@@ -21,7 +21,7 @@
     private static int? Id(Dictionary<string, object?> r, string key) => r[key] == null ? null : Convert.ToInt32(r[key]);
     /// <summary>
     /// A record counts as closed when either flag holds a boxed true; null or false in both means
-    /// open.
+    /// open. Complete sets both flags and Reopen clears both.
     /// </summary>
     private static bool Closed(Dictionary<string, object?> r) => r["Tamamlandi"] is true || r["Kapandi"] is true;
     private SqlCommand Command(SqlConnection c, SqlTransaction? t, string sql, params (string Name, object? Value)[] args)
@@ -95,7 +95,7 @@
         // Only "save" may use id 0, which creates a record. This check runs before the
         // operation-name check, so an unknown operation with id 0 gets 400, not 404.
         if (input.Id < 0 || operation != "save" && input.Id == 0) throw new CardRuleException("Geçerli bir görev seçin.", 400);
-        if (operation is not ("save" or "action" or "complete" or "delete")) throw new CardRuleException("Görev işlemi bulunamadı.", 404);
+        if (operation is not ("save" or "action" or "complete" or "reopen" or "delete")) throw new CardRuleException("Görev işlemi bulunamadı.", 404);
         if (operation == "save") TodoRules.Validate(input.Title, input.Reminder, input.UserId, input.DepartmentId);
         await using var c = new SqlConnection(settings.SystemConnectionString); await c.OpenAsync(ct);
         // Every later statement, including the audit insert, runs in this transaction. Any throw
@@ -120,11 +120,14 @@
             if (id == 0) { var inserted = await Rows(c, t, "INSERT dbo.TodoList(Konu,Detay,KullaniciId,DepartmanId,AnimsaticiZamani,Tarih,EklemeZamani,EkleyenKullanici,Tamamlandi,Kapandi) OUTPUT INSERTED.Id id VALUES(@title,@detail,@user,@department,@reminder,@now,@now,@actor,0,0)", ct, ("@title", input.Title ?? ""), ("@detail", input.Detail ?? ""), ("@user", input.UserId), ("@department", input.DepartmentId), ("@reminder", input.Reminder), ("@now", now), ("@actor", name)); id = Convert.ToInt32(inserted[0]["id"]); await Action(c, t, id, name, input.Title + " Konulu Todo list Ekledi.", now, ct); }
             else await Execute(c, t, "UPDATE dbo.TodoList SET Konu=@title,Detay=@detail,KullaniciId=@user,DepartmanId=@department,AnimsaticiZamani=@reminder,DuzeltenKullanici=@actor,DuzeltmeZamani=@now WHERE Id=@id", ct, ("@id", id), ("@title", input.Title ?? ""), ("@detail", input.Detail ?? ""), ("@user", input.UserId), ("@department", input.DepartmentId), ("@reminder", input.Reminder), ("@now", now), ("@actor", name));
             // Runs after both insert and update, so the reminder row follows the current title,
-            // detail, assignee and time.
-            await Reminder(c,t,id,input,actor.Company,now,ct);
+            // detail, assignee and time. Saving never reopens a task, so the reminder of a closed
+            // one has to stay closed too.
+            var closed = current != null && Closed(current);
+            await Reminder(c, t, id, input, closed, actor.Company, now, ct);
         }
         else if (operation=="action") await Action(c,t,id,name,input.Action??"",now,ct);
-        else if (operation=="complete") { if (Closed(current!)) throw new CardRuleException("Bu görev zaten tamamlanmış veya kapanmış.",409); await Execute(c,t,"UPDATE dbo.TodoList SET Tamamlandi=1,Kapandi=1,TamamlanmaZamani=@now,DuzeltenKullanici=@actor,DuzeltmeZamani=@now WHERE Id=@id; UPDATE dbo.Animsaticilar SET Tamamlandi=1,Kapatildi=1,GuncellemeZamani=@now WHERE Modul=N'TodoList' AND ReferansId=@id",ct,("@id",id),("@actor",name),("@now",now)); await Action(c,t,id,name,"Todolist'i Tamamladı. Kapattı.",now,ct); }
+        else if (operation=="complete") await Complete(c, t, current!, id, name, now, ct);
+        else if (operation=="reopen") await Reopen(c, t, current!, id, name, now, ct);
         else { if (!TodoRules.CanDelete(actor.Admin,actor.Id,Id(current!,"KullaniciId"),actor.Name,Convert.ToString(current!["EkleyenKullanici"]))) throw new ErpAccessDeniedException(); await Execute(c,t,"DELETE dbo.TodolistAksiyonlari WHERE TodolistId=@id; DELETE dbo.Animsaticilar WHERE Modul=N'TodoList' AND ReferansId=@id; DELETE dbo.TodoList WHERE Id=@id",ct,("@id",id)); }
         // The add flag comes from the incoming id, so it is true only for a save that created the
         // record.
@@ -132,12 +135,68 @@
         await t.CommitAsync(ct);
         return new { id, scope = actor.Scope };
     }
+    /// <summary>
+    /// Closes the task together with its reminder and adds a history line. A task that is already
+    /// closed gives 409.
+    /// </summary>
+    private async Task Complete(SqlConnection c, SqlTransaction t, Dictionary<string, object?> current, int id, string actor, DateTime now, CancellationToken ct)
+    {
+        if (Closed(current)) throw new CardRuleException("Bu görev zaten tamamlanmış veya kapanmış.", 409);
+        await Execute(c, t, """
+            UPDATE dbo.TodoList
+            SET Tamamlandi=1,Kapandi=1,TamamlanmaZamani=@now,DuzeltenKullanici=@actor,DuzeltmeZamani=@now
+            WHERE Id=@id;
+            UPDATE dbo.Animsaticilar
+            SET Tamamlandi=1,Kapatildi=1,GuncellemeZamani=@now
+            WHERE Modul=N'TodoList' AND ReferansId=@id
+            """, ct, ("@id", id), ("@actor", actor), ("@now", now));
+        await Action(c, t, id, actor, "Todolist'i Tamamladı. Kapattı.", now, ct);
+    }
+    /// <summary>
+    /// The reverse of Complete: clears both closed flags and the completion time, wakes the
+    /// reminder and adds a history line. A task that is already open gives 409.
+    /// </summary>
+    private async Task Reopen(SqlConnection c, SqlTransaction t, Dictionary<string, object?> current, int id, string actor, DateTime now, CancellationToken ct)
+    {
+        if (!Closed(current)) throw new CardRuleException("Bu görev zaten açık.", 409);
+        await Execute(c, t, """
+            UPDATE dbo.TodoList
+            SET Tamamlandi=0,Kapandi=0,TamamlanmaZamani=NULL,DuzeltenKullanici=@actor,DuzeltmeZamani=@now
+            WHERE Id=@id
+            """, ct, ("@id", id), ("@actor", actor), ("@now", now));
+        // A save without a reminder value leaves an older reminder row behind. Such a row no
+        // longer belongs to a time on the task, so it is not woken.
+        if (current["AnimsaticiZamani"] != null)
+            await Execute(c, t, """
+                UPDATE dbo.Animsaticilar
+                SET Tamamlandi=0,Kapatildi=0,GuncellemeZamani=@now
+                WHERE Modul=N'TodoList' AND ReferansId=@id
+                """, ct, ("@id", id), ("@now", now));
+        await Action(c, t, id, actor, "Todolist'i Yeniden Açtı.", now, ct);
+    }
     private Task<int> Action(SqlConnection c, SqlTransaction t, int id, string actor, string text, DateTime now, CancellationToken ct) => Execute(c, t, "INSERT dbo.TodolistAksiyonlari(TodolistId,Kullanici,Tarih,Aksiyon) VALUES(@id,@actor,@now,@text)", ct, ("@id", id), ("@actor", actor), ("@now", now), ("@text", text));
-    private Task<int> Reminder(SqlConnection c,SqlTransaction t,int id,TodoCommand input,string company,DateTime now,CancellationToken ct)
+    private Task<int> Reminder(SqlConnection c, SqlTransaction t, int id, TodoCommand input, bool closed, string company, DateTime now, CancellationToken ct)
     {
         // Without a reminder value, any existing reminder row is left as is and none is created.
         if (!input.Reminder.HasValue) return Task.FromResult(0);
-        return Execute(c, t, "IF EXISTS(SELECT 1 FROM dbo.Animsaticilar WITH(UPDLOCK,HOLDLOCK) WHERE Modul=N'TodoList' AND ReferansId=@id)\r\n UPDATE dbo.Animsaticilar SET KullaniciId=@user,DepartmanId=@department,Konu=@title,Detay=@detail,\r\n  Kapatildi=CASE WHEN ABS(DATEDIFF_BIG(minute,AnimsatmaZamani,@reminder))>0 THEN 0 ELSE Kapatildi END,\r\n  Tamamlandi=CASE WHEN ABS(DATEDIFF_BIG(minute,AnimsatmaZamani,@reminder))>0 THEN 0 ELSE Tamamlandi END,\r\n  AnimsatmaZamani=@reminder,GuncellemeZamani=@now,SirketKodu=@company WHERE Modul=N'TodoList' AND ReferansId=@id\r\nELSE INSERT dbo.Animsaticilar(Modul,ReferansId,KullaniciId,DepartmanId,Konu,Detay,AnimsatmaZamani,Kapatildi,Tamamlandi,OlusturmaZamani,GuncellemeZamani,SirketKodu)\r\n VALUES(N'TodoList',@id,@user,@department,@title,@detail,@reminder,0,0,@now,@now,@company)", ct, ("@id", id), ("@user", input.UserId), ("@department", input.DepartmentId), ("@title", input.Title ?? ""), ("@detail", input.Detail ?? ""), ("@reminder", input.Reminder), ("@now", now), ("@company", company));
+        // On an open task, a reminder moved by a minute or more becomes active again. On a closed
+        // task both flags are set whatever the time, and a row created here starts closed.
+        return Execute(c, t, """
+            IF EXISTS(SELECT 1 FROM dbo.Animsaticilar WITH(UPDLOCK,HOLDLOCK) WHERE Modul=N'TodoList' AND ReferansId=@id)
+             UPDATE dbo.Animsaticilar SET KullaniciId=@user,DepartmanId=@department,Konu=@title,Detay=@detail,
+              Kapatildi=CASE WHEN @closed=1 THEN 1
+               WHEN ABS(DATEDIFF_BIG(minute,AnimsatmaZamani,@reminder))>0 THEN 0
+               ELSE Kapatildi END,
+              Tamamlandi=CASE WHEN @closed=1 THEN 1
+               WHEN ABS(DATEDIFF_BIG(minute,AnimsatmaZamani,@reminder))>0 THEN 0
+               ELSE Tamamlandi END,
+              AnimsatmaZamani=@reminder,GuncellemeZamani=@now,SirketKodu=@company
+             WHERE Modul=N'TodoList' AND ReferansId=@id
+            ELSE INSERT dbo.Animsaticilar(Modul,ReferansId,KullaniciId,DepartmanId,Konu,Detay,AnimsatmaZamani,Kapatildi,Tamamlandi,OlusturmaZamani,GuncellemeZamani,SirketKodu)
+             VALUES(N'TodoList',@id,@user,@department,@title,@detail,@reminder,@closed,@closed,@now,@now,@company)
+            """, ct, ("@id", id), ("@user", input.UserId), ("@department", input.DepartmentId),
+            ("@title", input.Title ?? ""), ("@detail", input.Detail ?? ""), ("@reminder", input.Reminder),
+            ("@closed", closed), ("@now", now), ("@company", company));
     }
     private Task<int> Audit(SqlConnection c,SqlTransaction t,TodoActor actor,int id,string operation,bool add,DateTime now,CancellationToken ct)
     {
@@ -147,8 +206,9 @@
         // The name is bracket-quoted with any ] doubled, so it is read as one identifier in a
         // three-part name on the same connection.
         var log="["+actor.BusinessDatabase.Replace("]","]]")+"].dbo.Log";
-        // Example: "complete" on task 5 logs add false, edit true and delete false. A delete logs
-        // only delete true, and a new save only add true.
+        // Example: "complete" or "reopen" on task 5 logs add false, edit true and delete false; the
+        // details text tells the two apart. A delete logs only delete true, and a new save only
+        // add true.
         return Execute(c, t, "INSERT " + log + "(Tarih,Header,Details,KullaniciId,KullaniciAdiSoyadi,ModuleNo,ProgramNo,KayitId,SirketKodu,Ekleme,Degistirme,Silme) VALUES(@now,N'Web App · Yapılacak Listem',@details,@user,@name,99,0,@id,@company,@add,@edit,@delete)", ct, ("@now", now), ("@details", "Web App · " + operation), ("@user", actor.Id), ("@name", actor.Name + " · Web App"), ("@id", id), ("@company", actor.Company), ("@add", add), ("@edit", !add && operation != "delete"), ("@delete", operation == "delete"));
     }
 }
